When a link drops and a new connection starts shortly afterwards, the adapter's handling of the old drop still finishes. It posts a late "disconnected", discards the new dial's handle and marks the dial as not running. The reverse also happens: a "connected" report is posted for a link that was dropped while the report was waiting.

Delayed reports must not describe or disturb a state that has since been replaced. A drop superseded by a new connection should post no "disconnected", and a dropped link should post no further "connected". An error while reporting a drop must not leave the old dial state behind.

Both watcher handlers pause between noticing something and finishing their work. Watcher_Disconnected sets _disconnectInitiated, posts "disconnecting", sleeps 500 ms, posts "disconnected", and only then sets _handle to INVALID_HANDLE_VALUE and _dialing to false. Watcher_Connected sleeps 500 ms before its first report and another 2000 ms before its last. Neither looks again after waking, so whatever happens during the pause is ignored or overwritten.

Take a drop seen at 0 ms and a Connect at 200 ms. If that dial gets started, _handle refers to it and _dialing is true. At 500 ms the present handler posts "LinkDisconnected", replaces the handle with INVALID_HANDLE_VALUE and sets _dialing to false. The new dial is now orphaned: nothing holds its handle, and its callback probably discards the success report because no dial seems to be running. If instead _dialing is still true from the old link, the new dial is probably refused outright, because the reset comes only after the pause.

So the reset has to happen before the pause, not merely become conditional after it. If I only skipped the tail when a new connection had begun, a refused Connect would leave _dialing true with nobody left to clear it. Resetting up front frees the adapter at once, and I clear _dialing last so that no dial can be admitted while the handle is still about to be overwritten. After the sleep the handler checks _disconnectInitiated: Connect and Watcher_Connected both clear it, so a false value means the drop has been superseded and the handler returns. In the example, at 500 ms the flag is false, no "disconnected" goes out, and the new handle and _dialing stay as they are.

Disconnect has a smaller form of the same fault. It invalidates _handle after posting "disconnected", so anyone who reacts to that event by connecting again can have the fresh handle wiped. Invalidating it directly after DisconnectInternal, before the reports, closes that gap. The old handle has no further use there, since the hang-up has already been attempted.

For Watcher_Connected the flag alone is not enough. Suppose a link is seen at 0 ms, Disconnect runs at 1000 ms and Connect at 1500 ms. At 2500 ms _disconnectInitiated is false again, yet the pending DSLConnectedEvent belongs to the link that went away. A count of drops settles it: the handler remembers 0, finds 1 on waking, and returns. Today it posts "LinkConnected" in that case, just as it does with the Disconnect alone.

I considered letting Connect raise the same count, which would serve both handlers with one mechanism. I decide against it because the second connected report is there to correct a state machine that still believes it is connecting, and a repeated Connect is probably part of that situation. Only a drop should cancel a connected report. The count therefore goes up in Disconnect and Watcher_Disconnected, through Interlocked because they can run on different threads.

Moving the reset also changes the failure path. Today an exception while posting makes Watcher_Disconnected return with the handle and _dialing untouched, and a stale _dialing makes Watcher_Connected return early from then on. With the reset ahead of the first event, an exception is still logged but no old dial state remains. The comments describing the old order need to follow. A narrow window remains between each check and the event after it. Closing it would mean posting under a lock that Connect also respects, which is a larger change than this fault deserves.

Tests should pin the orderings: a drop with a Connect inside 500 ms keeps the new handle and posts no late "disconnected"; a drop left alone still posts both events; a Disconnect during either wait of Watcher_Connected stops the remaining reports, also when a Connect follows; and a listener that throws on "disconnecting" still leaves _dialing false. The repeated connected report without any drop should go out as it does now.

@@ -82,6 +82,12 @@
         /// while set, dial callbacks return false and post nothing.
         /// </summary>
         protected bool                              _disconnectInitiated;
+        /// <summary>
+        /// Raised by Disconnect and Watcher_Disconnected and never lowered, so Watcher_Connected
+        /// can tell after its waits that the link it reports was dropped, even when a later
+        /// Connect has already cleared _disconnectInitiated.
+        /// </summary>
+        private int                                 _dropCount;
 
         public AbsRasAdapter(GenericDeviceInfo deviceinfo, DSLNetwork dslNetwork)
         {                               
@@ -292,6 +298,7 @@
                 // Set before hanging up so that callbacks arriving during the hang-up are dropped
                 // instead of posting connected or error events.
                 _disconnectInitiated = true;
+                Interlocked.Increment(ref _dropCount);
                 _connectionFailureReasonCode = 0;
 
                 RASDeviceInfo rasDevInfo = DeviceInfo as RASDeviceInfo;
@@ -308,6 +315,10 @@
                 PostEvent(new DSLDisconnectingEvent("LinkDisconnecting", rasDevInfo.Id, rasDevice.DeviceName, NetworkInfo.NetworkName));
 
                 DisconnectInternal();
+
+                // Reset before the reports below, because a listener may answer them with a new
+                // Connect whose handle must not be overwritten.
+                _handle = RasStructCommon.INVALID_HANDLE_VALUE;
 
                 NotifyDSLStateMachine(new _DSLAdapterLinkDisconnectedEvent(rasDevInfo.Id));
 
@@ -319,9 +330,6 @@
                 return false;
             }
 
-            // Reached only when no exception occurred; on failure _handle keeps its previous
-            // value.
-            _handle = RasStructCommon.INVALID_HANDLE_VALUE;
             return true;
         }
 
@@ -518,7 +526,7 @@
         /// <summary>
         /// Reports a connection seen by the watcher, or faked by the InheritDSLConnection setter,
         /// when no dial of this adapter is in progress. It runs on the caller's thread and blocks
-        /// for about 2.5 s in total.
+        /// for about 2.5 s in total; a drop during one of its waits ends it without further reports.
         /// </summary>
         private void Watcher_Connected(RasConnectionEventArgs e)
         {
@@ -526,11 +534,17 @@
             if (_dialing)
                 return;
 
+            int dropCount = _dropCount;
+
             // Clears a previous disconnect mark so that later dial callbacks are not dropped.
             _disconnectInitiated = false;
 
             // This handling is needed to address late timing issues in Connection observer. 
             Thread.Sleep(500);
+
+            // The link was dropped during the wait, so there is nothing left to report.
+            if (dropCount != _dropCount)
+                return;
 
             RASDeviceInfo rasDevInfo = DeviceInfo as RASDeviceInfo;
 
@@ -550,13 +564,16 @@
 
             Thread.Sleep(2000);
 
+            if (dropCount != _dropCount)
+                return;
+
             PostEvent(new DSLConnectedEvent("LinkConnected", rasDevInfo.Id, rasDevice.DeviceName, NetworkInfo.NetworkName));
         }
 
         /// <summary>
         /// Reports a drop seen by the watcher, whoever caused it. It marks the disconnect first, so
         /// pending dial callbacks are dropped, then posts "disconnecting" and, 500 ms later,
-        /// "disconnected".
+        /// "disconnected", unless a new connection has started in the meantime.
         /// </summary>
         private void Watcher_Disconnected(RasConnectionEventArgs e)
         {
@@ -565,6 +582,14 @@
                 _log.Info("Watcher_Disconnected called with code: {0}", e.RasConnection);
 
                 _disconnectInitiated = true;
+                Interlocked.Increment(ref _dropCount);
+
+                // Reset before the wait below, so that a Connect during it can dial and keeps its
+                // own handle. _dialing goes last, because clearing it admits the next dial.
+                // With the handle invalid, GetConnectionStatistics finds no connection; the XP
+                // IsConnected then looks the connection up by entry name instead.
+                _handle = RasStructCommon.INVALID_HANDLE_VALUE;
+                _dialing = false;
                 _connectionFailureReasonCode = 0;
 
                 RASDeviceInfo rasDevInfo = DeviceInfo as RASDeviceInfo;
@@ -581,6 +606,10 @@
                 PostEvent(new DSLDisconnectingEvent("LinkDisconnecting", rasDevInfo.Id, rasDevice.DeviceName, NetworkInfo.NetworkName));
 
                 Thread.Sleep(500);
+
+                // Connect and Watcher_Connected clear the mark; this drop is then superseded.
+                if (!_disconnectInitiated)
+                    return;
 
                 NotifyDSLStateMachine(new _DSLAdapterLinkDisconnectedEvent(rasDevInfo.Id));
                 
@@ -589,14 +618,7 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
-                // On an exception this returns before the handle and _dialing are reset below.
-                return;
-            }
-
-            // With the handle invalid, GetConnectionStatistics finds no connection; the XP
-            // IsConnected then looks the connection up by entry name instead.
-            _handle = RasStructCommon.INVALID_HANDLE_VALUE;
-            _dialing = false;
+            }
         }
 
         protected string _rasVersion;
